The board can tell how long a seat's path is only through evalGameBoard, and that call always wipes and rewrites the playable flags as a side effect. Nothing can ask where a seat's path goes, or whether it still ends at an empty cell, without disturbing the board's state. It also cannot tell a path that is waiting for a tile from one that has run off the board or stopped against a tile. We need read-only queries for a seat's path, its cells in order and the empty cell it reaches, if any. evalGameBoard must keep returning and marking exactly what it does today.

Today evalGameBoard does three jobs in one loop. It calls resetPlayable, follows seat p's path from the source cell at x = (p / 2) + 1, y = 0, entering at end (p + 1) % 2 + 2, marks every cell it passes as playable, and counts the strings. The walk stops in two distinct ways. Either the cell holds no tile or a tile with no string at the entry end, so other is 0. Or GetAdjacentString returns a third element of 0, which is the case the loop treats as having nowhere further to go. Both exits return the same strings count, and both leave the last visited cell marked playable.

So a caller learns only a number, and pays for it by losing whatever playable flags the board held. The AI scores boards with 10 times evalGameBoard on clones, which is fine. But nothing in the program can ask "where does seat 2's path go?" or "does seat 2 still have an empty cell to play into?" without clobbering the flags. The flags also cannot answer the second question. The last flagged cell is flagged whether the path ended at an empty cell, at a blocking tile, or by leaving the board. GameController probably carries its own copy of this walk for make_path_green, which is the kind of duplication a shared query would remove.

I want the walk itself to become a private operation that reports and does not mutate. It returns the visited cells in order as {x, y} pairs and hands back the string count and whether the path stopped at an empty cell through out parameters. evalGameBoard then becomes a thin wrapper. It resets the flags, sets each returned cell playable through setPlayable, and returns the count. Because setPlayable applies the same on_board check the old loop relied on, and the cells come out in the same order from the same loop, the flags and the return value stay identical to today.

I considered keeping evalGameBoard as it is and adding a separate walker next to it. That would leave two copies of the stepping logic, the x/y/end update and the two stopping rules, that could drift apart. I also considered a field that remembers the last evaluated path, but that adds state that Clone would have to copy and that goes stale as soon as setTile is called. A fresh trace per query is cheap on a 6 by 7 board and always reflects the current tiles.

On top of the private trace I expose three public queries. getPath returns the cell list for a seat. getOpenEnd returns the last cell only when the trace says the path stopped at an empty cell, and null otherwise. hasOpenEnd is the boolean form. None of them calls resetPlayable or setPlayable, so the flags are left exactly as they were.

The open flag is set only in the other == 0 branch, and only when tiles[x, y] is null. That separates an empty cell from a tile that lacks a string at the entry end. When GetAdjacentString reports 0 the trace returns with open still false. A path that runs off the board therefore has no open end. That matches the game's sense of a path that can no longer be extended.

Here is an example. Take seat 0 with a player. The walk starts at x = 1, y = 0 with end = 1 % 2 + 2 = 3. Suppose the tile at (1, 0) has a string from end 3, and GetAdjacentString points to (1, 1), which is empty. Today evalGameBoard marks (1, 0) and (1, 1) and returns 1. With the new code it does the same, since the trace yields [(1,0), (1,1)] with strings 1 and open true. getPath(0) gives those two cells, and getOpenEnd(0) gives {1, 1}. Now put a tile at (1, 1) whose string leads off the board, so GetAdjacentString returns a third element of 0. Today evalGameBoard returns 2 and marks both cells, which looks much like the first case. The new trace yields the same two cells with strings 2 and open false, so getOpenEnd(0) is null and hasOpenEnd(0) is false.

For a seat whose player type is NONE, the old code reset the flags and returned 0. The trace now sets strings to 0 and open to false before the NONE check and returns an empty list. evalGameBoard therefore still resets and returns 0, getPath returns an empty list, and getOpenEnd returns null without indexing into an empty list. The out parameters must be assigned before that early return, which is why both assignments come first.

The new return type is a List, so the file needs System.Collections.Generic. I also extend the class comment to say that paths can be followed without touching the playable flags. The evalGameBoard summary still holds as written, because it still marks the path cells and the open-end cell and returns the count. isLegalMove, Clone and the flag methods do not change.

Callers keep working as before. The AI's scoring, the Clone-based suggestions and the existing test that expects 0 from evalGameBoard(2) all go through evalGameBoard, whose observable behaviour is unchanged. Nothing is renamed, and every new member is purely additive.

Tests should pin down several things. getPath and getOpenEnd leave isPlayable unchanged after a preceding setPlayable. A NONE seat gives an empty path and a null open end. A path ending at an empty cell reports that cell. A path stopped by a tile with no string at its entry end reports no open end even though evalGameBoard still flags that cell. evalGameBoard's count equals the number of steps the trace took through strings.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /**
  * The 6 x 7 board: x 0..5, with the fixed tiles in columns 0 and 5, and y 0..6 from the top.
  * Each cell holds a tile and a playable flag.
+ * A seat's path can be followed without touching the playable flags.
  */
 public class Gameboard
 {
@@ -65,33 +68,76 @@
     public int evalGameBoard(int p)
     {
         resetPlayable();
+        int strings;
+        bool open;
+        foreach (int[] cell in tracePath(p, out strings, out open))
+        {
+            setPlayable(true, cell[0], cell[1]);
+        }
+        return strings;
+    }
+
+    /// <summary>
+    /// Follows seat p's path from its source tile without touching the playable flags and returns
+    /// the cells it visits in order, each as {x, y}; the last is where the path stops. strings is the
+    /// number of strings on the path, and open tells whether the path stops at an empty cell.
+    /// </summary>
+    private List<int[]> tracePath(int p, out int strings, out bool open)
+    {
+        List<int[]> cells = new List<int[]>();
+        strings = 0;
+        open = false;
         if (players.playerList[p] == PlayerController.playerTypes.NONE)
         {
-            return 0;
+            return cells;
         }
         int x = (p / 2) + 1;
         int y = 0;
         int end = (p + 1) % 2 + 2;
-        int strings = 0;
         while (true)
         {
             // An empty cell, or a tile with no string at this end, is where the path stops
             int other = (tiles[x, y] == null) ? 0 : tiles[x, y].GetOtherEnd(end);
-            setPlayable(true, x, y);
+            cells.Add(new int[] { x, y });
             if (other == 0)
             {
-                return strings;
+                open = (tiles[x, y] == null);
+                return cells;
             }
             strings++;
             int[] n = Tile.GetAdjacentString(x, y, other);
             if (n[2] == 0)
             {
-                return strings;
+                return cells;
             }
             x = n[0];
             y = n[1];
             end = n[2];
         }
+    }
+
+    // The cells on seat p's path as {x, y}, in order from its source tile; empty for a seat with no player
+    public List<int[]> getPath(int p)
+    {
+        int strings;
+        bool open;
+        return tracePath(p, out strings, out open);
+    }
+
+    // The empty cell that seat p's path runs into, as {x, y}, or null when the path stops at a tile,
+    // leaves the board, or the seat has no player
+    public int[] getOpenEnd(int p)
+    {
+        int strings;
+        bool open;
+        List<int[]> cells = tracePath(p, out strings, out open);
+        return open ? cells[cells.Count - 1] : null;
+    }
+
+    // Whether seat p's path still ends at an empty cell that a tile can go into
+    public bool hasOpenEnd(int p)
+    {
+        return getOpenEnd(p) != null;
     }
 
     // The board takes a tile at an inner cell that is on the current seat's path or at its open end
